An Arc can report only two points between its ends: the middle of its chord and the middle of its sweep. Drawing code that needs a position a quarter or a third of the way along has to work it out itself. Arc should give the point at any proportion of its path, straight or curved.

Arc stands for either a straight piece, Kind Option0, or a circular one, and the two midpoint members each cover only one reading of "middle". The first returns PointCalculator.Midpoint(Start, End), which is the chord whatever the Kind. GetArcMidpoint rotates Start about Center by half the sweep, which suits a curve but not a straight piece, where Center and SweepAngle are probably left at zero and the result is then just Start. A caller who wants the middle must therefore check Kind first, and any other proportion is not available at all.

I want one member, GetPointAt, that takes a fraction and follows the shape of the piece. For Option0 it interpolates between Start and End; for every other kind it rotates Start about Center by that fraction of SweepAngle. A fraction suits this better than a distance, because a distance would have to be divided by the length and a piece of zero length would need its own rule. Making GetArcMidpoint branch on Kind would be another way, but it would change what existing callers get for straight pieces, and DrawingElements.cs already feeds its result into a side-of-line test. I leave both midpoint members as they are.

Take a straight piece from (0,0) to (10,0). Today the chord midpoint gives (5,0) and nothing gives the quarter point; GetPointAt(0.25f) gives (2.5,0). For an arc with Center (10,10), Start (15,10) and a sweep of 90, GetArcMidpoint turns Start by 45 degrees. GetPointAt(0.5f) turns it by the same 45, and a fraction of one third turns it by 30.

Fractions outside 0 to 1 are not clamped: they carry on along the same line or circle, and the summary says so. On a closed circle with a sweep of 360, fractions 0 and 1 both land on Start, within rounding. A test should pin the straight quarter point, the match with GetArcMidpoint at one half, and Start at fraction 0 for both shapes. The header comment names the members that only read the stored fields, so GetPointAt belongs in that list too.

@@ -2,8 +2,8 @@
  * Geometry pieces that the drawing code can measure and paint. LineSegment fixes its length and a
  * one-line GraphicsPath when it is built. Arc stands for either a straight piece (Kind Option0) or
  * a circular arc. Its full constructor works out the circle's bounding square, start angle and
- * sweep once. GetLength, GetArcMidpoint and Draw then only read those stored fields, so they agree
- * with each other as long as the fields are not edited afterwards.
+ * sweep once. GetLength, GetPointAt, GetArcMidpoint and Draw then only read those stored fields,
+ * so they agree with each other as long as the fields are not edited afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -142,6 +142,21 @@
         {
             return PointCalculator.Midpoint(Start, End);
         }
+        /// <summary>
+        /// Point at the given fraction of the way along the piece itself: on the straight line for
+        /// Option0, on the circle for every other kind. 0 gives Start, and values outside 0..1
+        /// carry on past the ends.
+        /// </summary>
+        public PointF GetPointAt(float fraction)
+        {
+            if (Kind == Priority.Option0)
+            {
+                return new PointF(Start.X + (End.X - Start.X) * fraction,
+                    Start.Y + (End.Y - Start.Y) * fraction);
+            }
+            // Equal parts of the sweep are equal parts of the arc's length.
+            return PointTransform.RotatePoint(Start, Center, SweepAngle * fraction);
+        }
         public PointF GetArcMidpoint()
         {
             // Rotates Start about Center by half the sweep, e.g. by 45 degrees for a 90-degree
